The clock can pass time in only two ways: at TimeScale, or by ending today on the spot. A caller that wants to run quickly to a later day, say the next Monday, has to raise TimeScale, watch the date and put the speed back, and a long frame can carry it past the day it wanted.

Let callers ask the clock to fast-forward by a number of days, to a date or to the next week. Evenings and days should still be raised in turn. Normal speed should return as the target day starts, with TimeScale untouched. A pause ends the fast-forward, and a paused clock refuses one.

The clock advances by one expression per frame: DayProgress plus Time.deltaTime times TimeScale over dayDuration. TimeScale is a plain public property, so the obvious way to hurry is to overwrite it. The other way to move on is StartNextDay, which ends today at once. Nothing in between lets a caller say "run quickly until that day, then carry on as before".

A caller can try to build this itself, but it has to remember the old TimeScale, notice when the wanted day comes and restore the value. It also shares the property with other code: the simulation sets TimeScale to 1 and pauses the clock. If a helper saves a speed and writes it back later, it can easily undo a reset that happened in the meantime.

The bigger obstacle is the frame itself. The progress for the whole frame is computed once, before any evening or day is raised, and the comment below it says that a long frame can pass several of them. So even a handler that lowers TimeScale the moment the right day starts is too late for that frame, because what remains of it was already measured at the high speed.

Take a day of 10 seconds, a frame of 0.5 seconds and DayProgress at 0.8. With TimeScale raised to 8 by a caller, the frame is worth 0.4 of a day and progress becomes 1.2. The new day therefore opens already 0.2 in, whatever a handler does to TimeScale during the announcement. With a frame of 2 seconds, progress becomes 2.4, and the clock runs through the whole wanted day into the one after it.

That is why this belongs in the clock and not in a helper beside it. Only the frame step knows how much of the frame is left when the day turns. I keep the speed-up as a separate factor, by default 8 and adjustable in the inspector, which multiplies TimeScale and never writes to it. Anyone who reads or sets TimeScale during a fast-forward is still dealing with the ordinary speed, and there is nothing to restore afterwards.

Once an evening or a day has been raised, the loop looks at the factor again. If it has changed, the part of progress beyond DayProgress is scaled by the new factor over the old one. In the first example the remaining 0.2 becomes 0.025, which is exactly the share of a 10 second day that the leftover quarter of a second is worth at normal speed. In the second, the remaining 1.4 becomes 0.175, so the clock stays in the morning of the wanted day.

I considered measuring the frame in seconds and spending it piece by piece up to each boundary. It would be more general, but it would change the floating-point path of ordinary play, where the tests compare DayProgress with exact values such as 0.5. Multiplying by a factor of 1 leaves the ordinary sum as it is, and the rescaling is skipped when the factor has not changed. I also leave alone what a handler's change to TimeScale or the day length does within a frame: it takes effect on the next one, as it does now.

The state I keep is a count of days left, not a target date. The count drops by one wherever the date moves on, inside StartNextDay, so a day ended by hand through the console counts as well and the target stays the same calendar day. The count reaches zero right after the date changes and before the week and day announcements. Handlers of the target day therefore already see the clock at normal speed, and one of them may ask for the next fast-forward without losing a day from it.

To fast-forward to a date, I need the number of days between today and that date. I step forward with AddDaysToDate and compare week and day for equality until they match or the week has passed. This avoids assuming how Weekday is ordered or how many days a week has. A date that is today or already gone gives zero, and zero or fewer days is refused. The next week is found the same way, by stepping from tomorrow to the first Monday, so asking on a Monday leads to the following one.

A pause needs a decision. Something that stops the clock probably wants the player's attention, and the round's end is the case the frame comment names. Racing off again on resume would be a surprise, so PauseClock ends the fast-forward. It does so before onPauseChanged is raised, which means listeners see a consistent state. The early return for a clock that is already paused does no harm, because a fast-forward cannot begin on a paused clock.

That refusal is the other half of the rule. Holding a request until the clock resumes would contradict a pause ending it, and starting the clock from the request could restart a finished round. The request methods return whether a fast-forward began, so a button can react. A request made while one is already running simply replaces the target.

The inspector value can be set to nonsense, and zero would freeze the clock. The factor is therefore used only when it is above 1, and anything else counts as 1. A TimeScale of zero still stands still during a fast-forward, which follows from the factor being on top of it, and I think that is the honest reading of such a setting.

Callers also need to show what is going on, so the clock says whether it is fast-forwarding and which day it is heading for. I do not add a notification, because the events object is a separate type and a property that can be polled is enough for a label. Two comments need care: the one on dayDuration speaks of time scale 1, which is no longer the whole story, and the one on StartNextDay should say that such a day counts.

A test should pin the first example: at 0.8 with one day to go, a 0.5 second frame lands on the next day at about 0.025 with the fast-forward over and TimeScale still 1. The 2 second frame should stay on that same day. Others should check that a pause ends it, that a paused clock and a past date are refused, that StartNextDay brings the target one day closer, and that a frame without a fast-forward gives the same DayProgress as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Game time: the date (weeks counted from the scenario's start) and the progress through the
 /// day, where [0, 0.5) is the day part and [0.5, 1) the evening. The clock runs at its own
-/// TimeScale and leaves Unity's time scale alone.
+/// TimeScale and leaves Unity's time scale alone. A fast-forward to a later day speeds it up on
+/// top of TimeScale and ends by itself when that day starts.
 /// </summary>
 public class GameClock : SingletonBehaviour<GameClock>
 {
@@ -17,18 +18,40 @@
     private bool startPaused = true;
 
     /// <summary>
-    /// Real seconds a day takes at time scale 1, unless the scenario sets its own.
+    /// Real seconds a day takes at time scale 1 outside a fast-forward, unless the scenario sets
+    /// its own.
     /// </summary>
     [SerializeField]
     private float dayDuration = 10.0f;
 
+    /// <summary>
+    /// How many times faster than TimeScale the clock runs during a fast-forward. Values of 1 and
+    /// below give no speed-up.
+    /// </summary>
+    [SerializeField]
+    private float fastForwardScale = 8.0f;
+
     private int baseWeek = 0;
     private float startRealTime;
 
+    /// <summary>
+    /// Days still to start before the fast-forward ends; 0 when none is running.
+    /// </summary>
+    private int fastForwardDays = 0;
+
     public Date Date { get; private set; }
     public float DayProgress { get; private set; }
+
+    /// <summary>
+    /// The ordinary speed of the clock. A fast-forward multiplies it but never changes it.
+    /// </summary>
     public float TimeScale { get; set; } = 1.0f;
     public bool IsPaused { get; private set; }
+
+    public bool IsFastForwarding
+    {
+        get { return fastForwardDays > 0; }
+    }
 
     protected override void OnInitialize()
     {
@@ -67,7 +90,8 @@
     {
         if (IsPaused) return;
 
-        float progress = DayProgress + Time.deltaTime * TimeScale / dayDuration;
+        float speedUp = GetSpeedUp();
+        float progress = DayProgress + Time.deltaTime * TimeScale * speedUp / dayDuration;
 
         // A long frame can pass several evenings and days; each is raised in turn. A pause raised
         // by one of them (the round's end) drops the rest of the frame.
@@ -87,6 +111,15 @@
                 DayProgress = progress;
                 break;
             }
+
+            // The evening or day just raised may have ended or begun a fast-forward. The rest of
+            // the frame then runs at the new speed, so the target day is not overshot.
+            float newSpeedUp = GetSpeedUp();
+            if (newSpeedUp != speedUp)
+            {
+                progress = DayProgress + (progress - DayProgress) * newSpeedUp / speedUp;
+                speedUp = newSpeedUp;
+            }
         }
     }
 
@@ -102,6 +135,7 @@
 
     /// <summary>
     /// Ends today at once, with its evening first if that has not come yet, and starts tomorrow.
+    /// The new day counts towards a running fast-forward, whoever asked for it.
     /// </summary>
     public void StartNextDay()
     {
@@ -118,6 +152,13 @@
         Date = GetNextDay();
         DayProgress = 0.0f;
 
+        // Counted before the announcements: the target day is announced with the fast-forward
+        // over, and its handlers can ask for another one.
+        if (fastForwardDays > 0)
+        {
+            fastForwardDays--;
+        }
+
         if (Date.day == Weekday.Monday && events.onWeekStarted != null)
         {
             events.onWeekStarted(Date.week);
@@ -133,6 +174,79 @@
         return Date.AddDaysToDate(Date, 1);
     }
 
+    /// <summary>
+    /// Runs quickly through the given number of days, raising each evening and day on the way, and
+    /// returns to normal speed when the last of them starts. Replaces a fast-forward that is
+    /// already running. Returns false and does nothing if the clock is paused or days is not
+    /// positive.
+    /// </summary>
+    public bool FastForward(int days)
+    {
+        if (IsPaused || days <= 0) return false;
+
+        fastForwardDays = days;
+        return true;
+    }
+
+    /// <summary>
+    /// Fast-forwards to the start of the given day. Returns false if the clock is paused or the
+    /// day is not ahead.
+    /// </summary>
+    public bool FastForwardTo(Date target)
+    {
+        return FastForward(CountDaysUntil(target));
+    }
+
+    /// <summary>
+    /// Fast-forwards to the start of the next Monday; on a Monday that is the one after.
+    /// </summary>
+    public bool FastForwardToNextWeek()
+    {
+        Date monday = GetNextDay();
+        while (monday.day != Weekday.Monday)
+        {
+            monday = Date.AddDaysToDate(monday, 1);
+        }
+        return FastForwardTo(monday);
+    }
+
+    public void StopFastForward()
+    {
+        fastForwardDays = 0;
+    }
+
+    /// <summary>
+    /// The day the fast-forward ends on, or today when none is running.
+    /// </summary>
+    public Date GetFastForwardTarget()
+    {
+        return IsFastForwarding ? Date.AddDaysToDate(Date, fastForwardDays) : Date;
+    }
+
+    /// <summary>
+    /// Days from today to the target, or 0 if the target is today or already past.
+    /// </summary>
+    private int CountDaysUntil(Date target)
+    {
+        int days = 0;
+        Date date = Date;
+        while (date.week <= target.week)
+        {
+            if (date.week == target.week && date.day == target.day)
+            {
+                return days;
+            }
+            date = Date.AddDaysToDate(date, 1);
+            days++;
+        }
+        return 0;
+    }
+
+    private float GetSpeedUp()
+    {
+        return IsFastForwarding && fastForwardScale > 1.0f ? fastForwardScale : 1.0f;
+    }
+
     public bool StartsPaused()
     {
         return startPaused;
@@ -142,7 +256,9 @@
     {
         if (IsPaused) return;
 
+        // A pause also ends a fast-forward, so the clock resumes at normal speed.
         IsPaused = true;
+        StopFastForward();
         if (events.onPauseChanged != null)
         {
             events.onPauseChanged(IsPaused);
